The market menu looks at the network once, at the moment an item is highlighted, and colours the description red if there is no connection. If the connection drops or comes back while the menu stays open, the colour is wrong until the item is highlighted again, and the red text never says what the matter is. The description should follow the network while the menu is open, including when game time is paused. It should also be possible to set, per menu, an offline message that replaces the description, and how often the network is checked, or not at all.

When an item is highlighted, the present code writes currentItem.itemDescription into itemDescription, then reads Application.internetReachability and picks a colour. NotReachable gives Color.red; anything else gives the brown made from 81, 53 and 0 over 255. That choice sits inside the FREEZE handling of the highlight step and runs once per highlight. Show and ShowAtStart only switch objects on, and Show also resets tooltipIndex; neither looks at the network.

The cause is therefore simple: the colour is a snapshot of a state that can change. A player who opens the menu on a train and loses the signal keeps reading brown text, which suggests that the store can be reached. The opposite case is just as misleading, because the red stays after the connection is back.

There is a second gap in the same few lines. Red is the only signal, and the text under it is the ordinary item description. Nothing tells the player that the colour is about the network. A designer who wants to say so has no place to put the words, since the text always comes from the entry.

Take an entry whose description is "Freezes the board", highlighted while online, with the signal lost five seconds later. Under the present lines the text stays at roughly 0.318, 0.208, 0 for as long as the menu remains open. Under the new ones, with the default interval of one second, the next check after the loss finds the state different from the one last drawn and turns the text red, so the player waits about a second at most.

Now take the same entry highlighted while offline, with the offline message set to "No connection". Today the player sees "Freezes the board" in red. With the new behaviour "No connection" appears in red at once, and when the network returns, the next check puts "Freezes the board" back in brown. If the message is left empty, the first picture is exactly what it is today: the entry's own text in red.

I want the text and the colour decided in one method, DescribeItem, which takes the network state as its argument. The highlight step calls it directly, so the first drawing is still immediate, and the repeated check calls it too. Keeping a second copy of the colour choice for the repeated check would invite the two to drift apart. The method also records which state it has drawn in describedOffline, so that the check can leave the label alone while nothing has changed.

For the repetition I prefer a coroutine to an Update method. The class derives from GUI3DItem, and that base probably has per-frame work of its own; declaring Update here could hide it without anyone noticing. A coroutine avoids the question, and Unity stops it when the object is deactivated, so closing the menu needs no extra cleanup.

The wait inside the coroutine deserves care. WaitForSeconds follows the time scale, and a menu like this one is probably opened while the game is paused, where such a wait might never end. So the loop yields one frame at a time and measures the interval with Time.unscaledTime. The cost is a subtraction and a comparison per frame while the menu is open, which I accept for a check that still works at a time scale of zero.

Both ways of opening the menu have to start the watch, so Show and ShowAtStart call StartConnectionWatch after SetActive(true). The order matters, because a coroutine cannot start on an inactive object. The parent may also be inactive at that point, so I test activeInHierarchy and skip the start in that case. The menu then behaves as it does now, with the colour set at highlight time only, until it is shown again.

Show may be called on a menu that is already open. Without protection each call would leave one more loop running. I give every watch a number and raise connectionWatchNumber at each start; an older loop sees that its number is no longer current and ends. Keeping a handle and stopping it would work as well, but the counter needs no reset when Unity ends the coroutine by deactivating the object.

The watch can be running before any item is chosen, or after a highlight that matched no entry, in which case currentItem is null. The loop therefore redraws only when there is a current entry. Highlighting and showing may happen in either order: if the highlight comes second it draws straight away, and if it comes first the watch simply carries on from the state already recorded.

The settings are two public fields that can be set in the inspector. offlineDescription has no initial value and is tested with string.IsNullOrEmpty, because an unset string may reach the code as null or as an empty one. connectionCheckInterval defaults to one second, so the live colour applies to existing menus without any setup, and zero or less when the menu is shown switches the watch off. I leave the two colours as they are; the need is about when they apply, not which they are.

Existing callers should notice nothing beyond the description changing while the menu is open. GameController passes itself to SetGameController, and the progress tests build a menu by assigning closeButton, the three labels and blockScreen; no signature or field they use changes. The new fields do not have to be assigned for that setup to keep compiling. The purchase buttons also stay as they are when offline, since blocking a tap is a different decision from describing the network.

A test should pin down the drawing rule first: offline with a message gives the message in red, offline without one gives the entry's text in red, and online gives the entry's text in brown whether or not a message is set. After that come a change of state while the menu is open, in both directions and with the time scale at zero, an interval of zero that leaves the text alone, and two calls to Show in a row that leave only one watch running. Application.internetReachability is awkward to steer from a test, so some of this probably has to be checked on a device by toggling flight mode.

@@ -5,7 +5,8 @@
  * BuyCombo maps that number to a market item and either grants a one-time trial or calls BuyItem,
  * which blocks the screen and starts the purchase. The IAPManager callbacks registered in Start
  * unblock it; on completion a coroutine waits for the manager, fills the confirmation dialogue and
- * hides the menu.
+ * hides the menu. While the menu is open another coroutine checks the network at intervals and
+ * redraws the description when the connection drops or returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,28 @@
 	public GUI3DText itemName;
 	public GUI3DText itemNameShadow;
 	public GUI3DText itemDescription;
+
+	/// <summary>
+	/// Text put in place of the entry's description while there is no network reachability. Left
+	/// empty, the entry's own description stays and only its colour changes.
+	/// </summary>
+	public string offlineDescription;
+
+	/// <summary>
+	/// Seconds of unscaled time between two network checks while the menu is open. Zero or less
+	/// when the menu is shown turns them off, leaving only the check made by HighlightItem.
+	/// </summary>
+	public float connectionCheckInterval = 1f;
+
+	/// <summary>
+	/// Network state the description was last drawn for.
+	/// </summary>
+	private bool describedOffline = false;
+
+	/// <summary>
+	/// Number of the newest connection watch; an older watch ends when it sees a newer number.
+	/// </summary>
+	private int connectionWatchNumber = 0;
 	
 	/// <summary>
 	/// Filled from the child entries the first time HighlightItem finds it empty; entries assigned
@@ -141,18 +164,9 @@
 			
 			itemName.text = currentItem.itemName;
 			itemNameShadow.text = currentItem.itemName;
-			itemDescription.text = currentItem.itemDescription;
-			
-			// With no network reachability the description turns red; otherwise it gets RGB 81,
-			// 53, 0 on a 0 to 255 scale.
-			if(Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				itemDescription.GetComponent<TextMesh>().color = Color.red;
-			}
-			else
-			{
-				itemDescription.GetComponent<TextMesh>().color = new Color(81/255f,53/255f,0);
-			}
+			// The description and its colour both depend on the network, so they are set together
+			// in the method that the connection watch uses as well.
+			DescribeItem(IsOffline());
 			
 			currentItem.SetComboPrice();
 			break;
@@ -191,6 +205,7 @@
 	public void ShowAtStart(HelpController.TooltipType tType)
 	{
 		gameObject.SetActive(true);
+		StartConnectionWatch();
 	}
 	
 	public void Show()
@@ -198,6 +213,7 @@
 		tooltipIndex = 0;
 		closeButton.gameObject.SetActive(true);
 		gameObject.SetActive(true);
+		StartConnectionWatch();
 	}
 
 	/// <summary>
@@ -352,6 +368,68 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the device reports no network reachability.
+	/// </summary>
+	private bool IsOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Draws the description of the entry on show for the given network state; currentItem must
+	/// be set.
+	/// </summary>
+	private void DescribeItem(bool offline)
+	{
+		describedOffline = offline;
+
+		if(offline && !string.IsNullOrEmpty(offlineDescription))
+		{
+			itemDescription.text = offlineDescription;
+		}
+		else
+		{
+			itemDescription.text = currentItem.itemDescription;
+		}
+
+		// Red while offline; otherwise RGB 81, 53, 0 on a 0 to 255 scale.
+		itemDescription.GetComponent<TextMesh>().color = offline ? Color.red : new Color(81/255f,53/255f,0);
+	}
+
+	/// <summary>
+	/// Starts a new connection watch and retires any earlier one.
+	/// </summary>
+	private void StartConnectionWatch()
+	{
+		connectionWatchNumber++;
+		// A coroutine cannot start while a parent is inactive.
+		if(connectionCheckInterval > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WatchConnection(connectionWatchNumber));
+		}
+	}
+
+	private IEnumerator WatchConnection(int watchNumber)
+	{
+		float lastCheck = Time.unscaledTime;
+		while(watchNumber == connectionWatchNumber)
+		{
+			// Waits frame by frame, as WaitForSeconds would stand still at a time scale of zero.
+			yield return null;
+
+			if(Time.unscaledTime - lastCheck >= connectionCheckInterval)
+			{
+				lastCheck = Time.unscaledTime;
+				bool offline = IsOffline();
+				if(currentItem != null && offline != describedOffline)
+				{
+					DescribeItem(offline);
+				}
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		IAPManager.UnRegisterPurchaseCompleteFunction(onPurchased);
